A raw number for an output format or an output device can only be turned into our enums by a plain cast, and a cast never checks anything. Format number 6 has no name, so casting it gives a value that is neither a real format nor the invalid marker, and code testing for the marker misses it. Please offer a checked conversion for both enums. A format number without a name should come out as the invalid marker; a device number without a name should be rejected with an out-of-range argument error. Existing names, numbers and direct casts must stay as they are.

The comment on EOutputFormatType already admits the weakness: the value 6 has no name, casting it gives an unnamed value, and the invalid marker is 7. The type therefore has a way to say that a format is invalid, but a number that really is invalid does not arrive there. A caller who compares a cast result with the marker gets the wrong answer for 6, and equally for 9 or -1. The cause is simply that a C# cast from int to an enum performs no membership check, and the class offers nothing better.

EDevice has the same gap with one difference. Its last member is Device_Database with value 4, so casting 5 also gives a nameless value, and the enum has no marker for a device that is invalid. Wherever such a value ends up, probably in a switch or in a call into the wrapped library, the mistake shows itself far from the place where the number came in. I want both enums to get their check at the moment of conversion, beside the declarations the check depends on.

For formats I add ToOutputFormatType, which takes an int, asks Enum.IsDefined whether the number has a name, and returns eInvalide when it has none. Mapping to the marker is better than throwing here, because the enum itself defines invalid as a legitimate state. Code that already handles the marker then handles a strange number the same way. For devices I add ToDevice, which throws ArgumentOutOfRangeException carrying the offending number. Falling back to some existing device would be a guess, and output meant for one medium could quietly be formatted for another.

The obvious alternative is to give 6 a name in the enum. I reject that because it would invent a meaning for a number whose meaning the comment does not state, and it would do nothing for 9 or -1. Adding an invalid member to EDevice is no better: it would introduce a number that the wrapped side probably does not know, and somebody could then pass it on. A range comparison from the lowest to the highest member would also be wrong for formats, since 6 sits below TLP_T at 8 and would slip through. Asking for membership treats the hole and the outside numbers alike, and it follows the enum if members are added later.

Some examples make the difference concrete. Today (EOutputFormatType)6 yields a value that prints as 6 and is not equal to eInvalide; ToOutputFormatType(6) yields eInvalide, value 7. The number 8 gives TLP_T either way, and 7 gives the marker either way. On the device side, (EDevice)5 silently succeeds today, whereas ToDevice(5) throws, and ToDevice(4) returns Device_Database just as the cast does.

One detail of Enum.IsDefined matters: when it is handed a number, that number's type must match the underlying type of the enum, otherwise it throws an ArgumentException. Neither enum declaration names an underlying type, so both rest on int, and both new methods take an int. That fits without any conversion. The class name Enum and the exception both live in System, so the file needs that using directive. The check does cost a little reflection, which I accept for converting a single number.

Nothing changes for code that casts directly; it keeps getting the unnamed value until it is moved over to the new methods. Callers that take format numbers from elsewhere probably exist and still have to be checked one by one, since the compiler will not point them out. The comment on EOutputFormatType remains true about casting, but on its own it would leave the reader with only the warning, so it should also name the safe route. The header comment gets the same pointer.

A test should pin that every named member of both enums survives the round trip through int and back. It should also pin that 6, 9 and -1 become eInvalide, and that 5 and -1 make ToDevice throw with the number available in ActualValue. The case of 6 is the most valuable one, because it would catch somebody later replacing the membership check with a simple range comparison.

@@ -1,8 +1,11 @@
 /*
  * Declares a result constant and the TLOutputFormat wrapper with its format-type and output-device
  * enums. The protected constructor means instances come from subclasses or from
- * GetOrCreateWrapper, which uses non-public constructors.
+ * GetOrCreateWrapper, which uses non-public constructors. ToOutputFormatType and ToDevice turn
+ * raw numbers into the enums without ever giving an unnamed value.
  */
+using System;
+
 namespace Torderel.Pws.Lug.Wrap.TL
 {
     /// <summary>
@@ -24,7 +27,8 @@
 
     	/// <summary>
     	/// The value 6 has no name, so casting 6 to this enum gives an unnamed value, and the
-    	/// invalid marker is 7.
+    	/// invalid marker is 7. Raw numbers should go through ToOutputFormatType, which turns 6 and
+    	/// every other number without a name into that marker.
     	/// </summary>
     	public enum EOutputFormatType
     	{
@@ -68,6 +72,22 @@
             /// </summary>
             TLP_T = 8,
     	}
+
+        /// <summary>
+        /// Converts a raw number to a format type. A number without a name, such as 6, gives
+        /// eInvalide.
+        /// </summary>
+        /// <param name="value">The raw format number.</param>
+        /// <returns>The named format type, or eInvalide.</returns>
+        public static EOutputFormatType ToOutputFormatType(int value)
+        {
+            if (!Enum.IsDefined(typeof(EOutputFormatType), value))
+            {
+                return EOutputFormatType.eInvalide;
+            }
+
+            return (EOutputFormatType)value;
+        }
 	    
     	/// <summary>
         /// Ausgabe-Medium
@@ -99,5 +119,22 @@
             /// </summary>
             Device_Database = 4
         }
+
+        /// <summary>
+        /// Converts a raw number to an output device. EDevice has no invalid marker, so a number
+        /// without a name is rejected.
+        /// </summary>
+        /// <param name="value">The raw device number.</param>
+        /// <returns>The named output device.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no name in EDevice.</exception>
+        public static EDevice ToDevice(int value)
+        {
+            if (!Enum.IsDefined(typeof(EDevice), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number is not a known output device.");
+            }
+
+            return (EDevice)value;
+        }
     }
 }
